The security score and driver summary tests each check only one mixed input. Nothing pins an all-passing score, a fixable warning (only danger is checked), or the summary for an empty list or for healthy drivers only. Those boundary cases should be covered too.

The score test builds a nine-item list with mixed statuses and expects 70, and it expects 0 for an empty list. Those two values show the score is probably a weighted ratio over the items, with 0 as the floor when there is nothing to weigh. The top of the range is never asserted. A list of only Safe items should reach 100, and a weighting bug that left Safe below full weight would still pass today. The fixability assertions also skip a case that their own comment describes. The rule is "a supported key and a status other than Safe", yet firewall is only tried as Danger and Safe. Firewall at Warning is the ordinary case that should be fixable and is untested.

In the driver test, the "fine" driver (signed, status "OK", no flags) adds to the total but to none of the three counts. That is why the expected tuple is (3, 1, 1, 1) and not larger. So a list of only healthy drivers should give its length and three zeros, and an empty list should give (0, 0, 0, 0). Neither is checked, so a summary that failed on an empty list would go unnoticed.

I add the two new score and fixability assertions to the existing first test, because they test the same two methods under the same comments. I also extend those comments so they keep describing every assertion below them. The driver cases go into a new fact instead of the existing one. The existing test's name is about unsigned drivers being counted as problems, and an all-clear case does not fit that name.

For examples: four Safe items give 100, next to the current 70 for the mixed nine and 0 for none. Firewall at Warning gives true. Two drivers like "fine" give (2, 0, 0, 0), and an empty list gives (0, 0, 0, 0). None of these tests touch PATH or settings, so they need nothing from TempEnvironment.

@@ -25,13 +25,17 @@
         items.AddRange(Enumerable.Range(0, 2).Select(_ => Item("x", SecurityStatus.Warning)));
         items.Add(Item("x", SecurityStatus.Danger));
         items.Add(Item("x", SecurityStatus.Unknown));
-        // Nine items with these statuses score 70; an empty list scores 0.
+        // Nine items with these statuses score 70; an empty list scores 0, and a list where every
+        // item is Safe reaches the full 100.
         Assert.Equal(70, SecurityService.CalculateSecurityScore(items));
         Assert.Equal(0, SecurityService.CalculateSecurityScore(new()));
+        Assert.Equal(100, SecurityService.CalculateSecurityScore(
+            Enumerable.Range(0, 4).Select(_ => Item("x", SecurityStatus.Safe)).ToList()));
 
-        // A fix needs both a supported key and a status other than Safe, so "ports" is refused
-        // even when warning.
+        // A fix needs both a supported key and a status other than Safe, so a warning firewall is
+        // fixable while "ports" is refused even when warning.
         Assert.True(SecurityFixService.CanFix(Item("firewall", SecurityStatus.Danger)));
+        Assert.True(SecurityFixService.CanFix(Item("firewall", SecurityStatus.Warning)));
         Assert.False(SecurityFixService.CanFix(Item("firewall", SecurityStatus.Safe)));
         Assert.False(SecurityFixService.CanFix(Item("ports", SecurityStatus.Warning)));
     }
@@ -82,6 +86,19 @@
     }
 
     [Fact]
+    public void DriverSummary_CountsOnlyTheTotal_ForHealthyOrNoDrivers()
+    {
+        // Signed drivers with status "OK" and no flags add to the total but to none of the counts.
+        var healthy = new List<DriverInfoItem>
+        {
+            new() { DeviceName = "fine", IsSigned = true, Status = "OK" },
+            new() { DeviceName = "also fine", IsSigned = true, Status = "OK" },
+        };
+        Assert.Equal((2, 0, 0, 0), DriverInfoService.GetSummary(healthy));
+        Assert.Equal((0, 0, 0, 0), DriverInfoService.GetSummary(new List<DriverInfoItem>()));
+    }
+
+    [Fact]
     public void SystemReport_ReportsEachStage_AndHoldsEverySection()
     {
         using var env = new TempEnvironment();
